On the second explore screen, emptying the hero slot by clicking it leaves the rewards of the removed hero on display, while deselecting the hero in the list clears them. The rank label stays behind either way. Both ways of removing the hero should leave no reward or rank showing, so players aren't misled.

A slotted hero can leave in two ways, and they don't agree. Clicking the slot goes through placementClick, which empties the slot, lowers mMatCnt and stops there; its own summary says mForm and the reward display stay as they were. Selecting the hero again in the list goes through RemoveMatHero, which does the same and then sets mForm to null and calls SetRewardItemUI. Neither path touches RewardRank, so the rank text outlives the hero in both cases.

Take a slotted hero with mMatCnt at 0, a reward on display and a rank label reading "A". Today a click on slot 0 gives an empty slot and a count of 0, but mForm still points at that hero's form and the reward and "A" remain. Deselecting the same hero in the list gives a null mForm and a refreshed reward display, yet "A" remains. With the new behaviour both routes end in the same state: empty slot, count 0, null mForm, reward display refreshed from null, and an empty rank label.

I could copy the missing statements into placementClick, but the two paths disagree precisely because each carries its own version of the cleanup. I prefer one private method that clears a slot and everything derived from its hero, called from both. RemoveMatHero then only adds the unmarking of the list item it was handed, and placementClick keeps its own unmarking ahead of the clear, since that comparison needs the hero still in the slot. Passing a null form to the reward display is nothing new, as the list route already does it.

A click on an empty slot still returns at the IsRemoveMatHero check, so it doesn't wipe a display that no hero produced. The comments on mForm and placementClick describe the old difference and have to follow. A test should slot a hero, remove it by each route, and check that mForm is null, the count is 0 and the rank text is empty; it should also slot another hero afterwards and check that reward and rank come back, which probably works unchanged because choosing a hero sets them afresh.

@@ -87,7 +87,7 @@
     /// <summary>
     /// Region form used for the reward display and the explore request. It starts as the form
     /// picked by sub, is replaced by the grade entry of mRegionList when a hero is slotted, and is
-    /// set to null when the slotted hero is selected again.
+    /// set to null when the slotted hero is removed.
     /// </summary>
     private DataFormExplore mForm;
     /// <summary>
@@ -251,8 +251,8 @@
     
     /// <summary>
     /// Called when a slot is clicked. An empty slot is ignored; otherwise the matching list item
-    /// loses its selected mark, the slot is emptied and the count drops, while mForm and the reward
-    /// display stay as they were.
+    /// loses its selected mark, and the slot is cleared together with mForm, the reward display and
+    /// the rank label.
     /// </summary>
     public override void placementClick(int type, int pos)
     {
@@ -270,10 +270,7 @@
             }
         }
 
-        mHeroItems[pos].setData(-1, null, false);
-
-        if (mMatCnt > 0)
-            mMatCnt--;
+        ClearHeroSlot(pos);
     }
 
     private bool IsRemoveMatHero(int pos)
@@ -311,17 +308,22 @@
     /// Clearing mForm also clears the reward display, and exploreStart returns early until another
     /// hero is slotted and sets mForm again.
     /// </summary>
-    private void RemoveMatHero(int idx, cExploreHeroItem item)
+    private void ClearHeroSlot(int idx)
     {
         mHeroItems[idx].setData(-1, null, false);
 
         if (mMatCnt > 0)
             mMatCnt--;
 
-        item.setData(item.mListPos, item.mHeroInfo, false);
-
         mForm = null;
         SetRewardItemUI();
+        RewardRank.text = string.Empty;
+    }
+
+    private void RemoveMatHero(int idx, cExploreHeroItem item)
+    {
+        ClearHeroSlot(idx);
+        item.setData(item.mListPos, item.mHeroInfo, false);
     }
 
     private void ChangeMatHero(cExploreHeroItem item)
